A device id whose encoded form is longer than the 40-byte field gets cut at exactly 40 bytes, even in the middle of a multi-byte character. The receiver then decodes a broken trailing character. Over-long ids should lose only whole characters, so the decoded id is a clean prefix of the original.

`getByteList` encodes the whole id with `Encoding.Default` and copies bytes into a fixed buffer of `size`, stopping at the first index that does not fit. That is fine for ids that fit. For longer ids the cut is purely byte-based. With a UTF-8 default encoding, or a double-byte ANSI code page, the last copied byte can be the lead byte of a character whose remaining bytes are dropped. `GetObjectFromBytes` decodes all 40 bytes and only trims `'\0'`. So the orphaned lead byte comes back as a replacement character instead of disappearing.

Take an id of 39 'A' characters followed by 'é' under UTF-8. That is 41 encoded bytes. Today the field holds 39 'A's and then 0xC3, the first half of 'é'. The decoded id is 39 'A's plus U+FFFD. After the fix, the field holds 39 'A's followed by a zero byte, and the decoded id is the 39 'A's.

I keep the fast path unchanged. The string is encoded once, and if it fits it is copied as before. That also means a null id still throws from `Encoding.Default.GetBytes` exactly as it does now. Only when the encoding is too long do I work on characters. I start from at most `size` characters, since each character costs at least one byte, and shrink the count until `GetByteCount` fits. If the last kept char is a high surrogate, I drop it as well, so a surrogate pair is never split into a lone surrogate that would be encoded as a replacement sequence. The kept characters are then encoded straight into the zeroed buffer.

Trimming on the decode side instead would only hide the symptom, and the receiver may not be this class. The wire layout stays a 40-byte zero-padded field, so nothing the other side relies on changes. The result length is still always `size`, so that doc comment stays true. The comment in `GetByteListFromObject` claims ids are cut at 40 encoded bytes, which is no longer exact, so I reword it. A test should round-trip an id of 39 ASCII characters plus one two-byte character and expect the 39-character prefix back. A second test should place a surrogate pair across the boundary, and existing short-id tests must keep passing untouched.

@@ -119,8 +119,8 @@
 
             _userSaved.messageType = (int)_messageType;
 
-            // Width 40 must match the receiver's layout for the field; longer ids are cut at 40
-            // encoded bytes and a null id throws before marshalling.
+            // Width 40 must match the receiver's layout for the field; longer ids keep only the
+            // whole characters that fit in 40 encoded bytes and a null id throws before marshalling.
             _userSaved.deviceID = this.getByteList(_deviceID, 40);
             _userSaved.enrollNumber = _enrollNumber;
             _userSaved.isSavedOK = _isSavedOK;
@@ -135,13 +135,20 @@
         {
             byte[] b = new byte[size];
             byte[] datosBytes = Encoding.Default.GetBytes(dataToByte);
-            for (int i = 0; i < datosBytes.Length; i++)
+            if (datosBytes.Length <= size)
             {
-                if (i >= b.Length)
-                    return b;
-                else
-                    b[i] = datosBytes[i];
+                Array.Copy(datosBytes, b, datosBytes.Length);
+                return b;
             }
+            // Too long: keep only whole characters whose encoding fits, so a multi-byte
+            // character or a surrogate pair is never split at the end of the field.
+            char[] chars = dataToByte.ToCharArray();
+            int charCount = Math.Min(chars.Length, size);
+            while (charCount > 0 && Encoding.Default.GetByteCount(chars, 0, charCount) > size)
+                charCount--;
+            if (charCount > 0 && char.IsHighSurrogate(chars[charCount - 1]))
+                charCount--;
+            Encoding.Default.GetBytes(chars, 0, charCount, b, 0);
             return b;
         }
 
